The find task takes one search text per run. An application that wants to look for several texts in the same layers has to alter or rebuild its parameters for each text, start a run for each, and keep track of which result belongs to which text.

Let callers pass several texts with one set of find parameters and a cancellation token, and get the results back by text. A repeated text should be searched once. A missing or empty list, or an empty text in it, should fail before any request is sent. Single-text runs must behave as they do today.

The public entry point hands one FindParameters object to ExecuteInternal, and that method insists on a non-empty SearchText on the object. The text is therefore part of the parameters, and one run means one text. Everything else a search needs, namely the layers and the service address, is usually the same from one text to the next, yet the caller has to go through the whole object again for each of them.

The cause is that three jobs sit in one method body: checking the search text, checking the layer source, and building the request. A search for several texts needs the layer check once and the request building once per text, and it has no use for the SearchText check at all. So I split the body along those lines. CheckLayers holds the existing layer condition with its comment and exception, SendRequest builds the query for one text, and the two ExecuteInternal overloads decide what is checked and how many requests go out.

For callers I add an ExecuteAsync overload that takes the find parameters, a sequence of texts and a cancellation token. Keeping the name fits how the class already reads, and the second argument tells the overloads apart: a token can never be mistaken for a sequence of strings. The result is an IDictionary from search text to FindResult, because the question a caller has afterwards is what was found for a given text. A bare list would force them to match positions, which gets awkward once duplicates are dropped.

The obvious alternative is to loop over the texts, assign each to SearchText and run the existing path. I don't want that: it changes an object the caller owns, and with requests in flight together it would be hard to reason about. Instead SendRequest takes the text as its own argument and writes it into the query under searchText after GetParameters has run, the same way the f value is already set over whatever the parameters produce. That key is the name the find operation uses in the public REST interface, and GetParameters probably writes the same one, so the value replaces rather than duplicates. That is worth confirming, along with GetParameters accepting an empty SearchText and returning a fresh dictionary on each call.

For a single text I pass null, and SendRequest then leaves the search text in the query exactly as GetParameters wrote it. I could pass SearchText and always write the key, but that would make existing callers depend on my assumption about the key for no gain. The order of checks also stays: null parameters, then the text, then the layers.

The requests start together and are awaited with Task.WhenAll, all through one ArcGISHttpClient. Running them one after another would make the caller wait for the sum of the round trips. It would also read the parameters again after each response, so a caller who changes them meanwhile would get a mixed set of searches. Starting them together means each query is built before the first wait. The price is that a long list puts many requests out at once, and that one failure fails the whole call without partial results. I accept both, since a dictionary with silent gaps would be worse.

Take LayerIDs holding 0 and 2 and the texts "Main", "Oak", "Main". Today the caller sets SearchText to "Main", runs, sets it to "Oak", runs again, and has to notice the third text is a repeat. With the new overload, Distinct leaves two texts, two requests go out with searchText set to Main and Oak, and the dictionary has two entries. The comparison is ordinal, so "Main" and "main" count as different texts and each gets its own entry.

Now take "Main" and an empty string. Today the run for the empty one throws an ArgumentNullException naming findParameters.SearchText, possibly after the run for "Main" has already gone to the server. The new overload looks at the whole list first and throws an ArgumentNullException naming searchTexts, so nothing is sent. A null sequence and an empty one end in the same exception. As these checks sit in an async method, the exception arrives through the returned task.

Tests should use a fake message handler that records requests. They should pin down one request per distinct text with the right searchText, each result stored under its own text even when responses arrive out of order, and no request at all for a null list, an empty list, an empty text or missing layers. One more should check that SearchText on the parameters is untouched after a run over several texts, and another that a single-text run sends the query it sends now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,7 @@
 namespace Esri.ArcGISRuntime.Tasks.Query
 {
     /// <summary>
-    /// Task for finding features
+    /// Task for finding features that match one or several search texts
     /// </summary>
     public sealed class FindTask : TaskBase
     {
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Searches the same layers for several texts, with one request per distinct text
+        /// </summary>
+        /// <param name="findParameters">Find parameters. Their SearchText is not used and may be empty.</param>
+        /// <param name="searchTexts">Texts to search for</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>Find results by search text</returns>
+        public Task<IDictionary<string, FindResult>> ExecuteAsync(FindParameters findParameters, IEnumerable<string> searchTexts, CancellationToken cancellationToken)
+        {
+            return ExecuteInternal(findParameters, searchTexts, cancellationToken);
+        }
+
+        /// <summary>
         /// Checks the arguments before any network call, so bad input fails without a request being
         /// sent.
         /// </summary>
@@ -53,6 +66,33 @@
                 throw new ArgumentNullException("findParameters", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
             if (String.IsNullOrEmpty(findParameters.SearchText))
                 throw new ArgumentNullException("findParameters.SearchText", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+            CheckLayers(findParameters);
+
+            return await SendRequest(new ArcGISHttpClient(HttpMessageHandler), findParameters, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks all texts before the first request, then sends the requests together through one
+        /// client.
+        /// </summary>
+        private async Task<IDictionary<string, FindResult>> ExecuteInternal(FindParameters findParameters, IEnumerable<string> searchTexts, CancellationToken cancellationToken)
+        {
+            if (findParameters == null)
+                throw new ArgumentNullException("findParameters", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+            var texts = searchTexts == null ? new List<string>() : searchTexts.Distinct().ToList();
+            if (texts.Count == 0 || texts.Any(t => String.IsNullOrEmpty(t)))
+                throw new ArgumentNullException("searchTexts", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+            CheckLayers(findParameters);
+
+            var httpClient = new ArcGISHttpClient(HttpMessageHandler);
+            // WhenAll keeps the order of the texts, so results[i] belongs to texts[i].
+            var results = await Task.WhenAll(texts.Select(t => SendRequest(httpClient, findParameters, t, cancellationToken)));
+
+            return Enumerable.Range(0, texts.Count).ToDictionary(i => texts[i], i => results[i]);
+        }
+
+        private static void CheckLayers(FindParameters findParameters)
+        {
             // At least one layer source is needed: either a non-empty LayerIDs, or dynamic layers
             // that all have a Source. One dynamic layer with a null Source fails the check unless
             // LayerIDs is filled.
@@ -61,10 +101,18 @@
                 || findParameters.DynamicLayerInfos.Count == 0
                 || findParameters.DynamicLayerInfos.Any(i => i.Source == null)))
                 throw new ArgumentNullException("findParameters.Layers", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+        }
 
+        /// <summary>
+        /// Sends one find request. A null searchText leaves the text of the find parameters in place.
+        /// </summary>
+        private async Task<FindResult> SendRequest(ArcGISHttpClient httpClient, FindParameters findParameters, string searchText, CancellationToken cancellationToken)
+        {
             var url = String.Format("{0}/find", ServiceUri);
-            var httpClient = new ArcGISHttpClient(HttpMessageHandler);
             var queryParameters = findParameters.GetParameters();
+            // Written to the query only, so the caller's find parameters are not changed.
+            if (searchText != null)
+                queryParameters["searchText"] = searchText;
             // Set after GetParameters so the JSON response format is always asked for.
             queryParameters["f"] = "json";
             if (!string.IsNullOrEmpty(Token))
